The receive thread loops forever. Nothing can ask it to finish, so closing a connection or shutting down the application leaves it polling the queue, or forces the owner to kill the thread abruptly. It should be possible to ask the receiver to stop and to wait, with a time limit, until it has really finished. A half-received packet left over at that point should be reported rather than silently kept. The receiver should also be restartable afterwards, and its owner should be able to tell whether it is currently running.

Today `DoWork` is a `while(true)` loop. It checks `CDefineANSG06.T_RecvDataQue.Count`, sleeps 5 ms when the queue is empty, and otherwise appends the dequeued chunk to `m_sRData`. An inner loop then cuts out `$...#` frames for `CRPacket`. No flag, event or return path lets the loop end. The header comment says so plainly: the loop has no exit condition. Whoever starts the thread can only abandon it, mark it as a background thread, or abort it. Aborting can interrupt the inner loop halfway through updating `T_Register`, `T_MonitorData` or `T_ChipID`.

The real need is a cooperative stop. The owner asks, the receiver finishes the chunk it is working on, and the owner learns whether the exit happened in time. I also want `m_sRData` to be handled at exit. As things stand, a partial frame such as "$RT" just stays in the field. If the thread were ever run again, that fragment would be glued onto the first chunk of the next session. I want the leftover text logged through `CLog.ERROUT`, which the file already uses for bad packets, and then cleared.

For the stop signal I prefer a `ManualResetEvent` over a plain volatile bool. The idle path currently calls `Thread.Sleep(5)`. If I wait on the stop event with a 5 ms timeout instead, the polling rhythm stays the same when nothing is queued. A stop request still wakes the thread at once instead of after the sleep. The loop condition becomes a zero-timeout check of the same event, so one object serves as both the flag and the wake-up.

The owner also needs to wait for the exit. A second `ManualResetEvent` does that job. It starts set, because nothing is running yet. It is reset when `DoWork` begins and set again when `DoWork` returns. `Stop(int nTimeout)` sets the request and returns `true` immediately if the receiver is not running. Otherwise it returns the result of waiting on the stopped event for `nTimeout` milliseconds, and `Timeout.Infinite` works for an unbounded wait. A `false` result tells the caller the receiver did not finish in time. A read-only `IsRunning` exposes the running flag, so the owner can check state without guessing.

I considered putting the exit bookkeeping directly after the loop inside `DoWork`. That code would be skipped if anything in the parsing path threw. The running flag would then stay `true` forever, and `Stop` would always time out. Wrapping the whole existing loop in try/finally would re-indent every line of it. So I move the loop into a private `RecvLoop()`, changing only its loop condition and its idle wait. `DoWork` keeps its public name and signature and calls `RecvLoop()` inside a try/finally. The finally logs and clears any leftover `m_sRData`, resets the stop request, clears the running flag and sets the stopped event. An exception still propagates exactly as it does now, but the state is consistent afterwards.

The stop request is checked only at the top of the outer loop. Once a chunk has been appended to `m_sRData`, the inner loop still processes every complete frame in it. So a stop never drops a packet that has fully arrived, and never leaves one of the shared objects half-updated. Anything still waiting in `T_RecvDataQue` is not drained. It stays queued, which is the safer choice because the owner may restart the receiver or discard the queue itself. I describe this in the header comment, so nobody assumes a stop flushes the queue.

There is an ordering question when `Stop` is called before the thread has actually entered `DoWork`. If `DoWork` cleared the request on entry, that early stop would be lost and the receiver would run indefinitely. So the request is cleared only in the finally, on exit. A stop issued while nothing runs therefore makes the next `DoWork` return at once, and the request is then cleared so a later run works normally. This is documented on `Stop`. The early `true` return in that case is slightly optimistic if the thread is just about to start, but that thread will leave its loop on the first check anyway.

Take the example of a chunk "$RT" being dequeued, followed by a stop request before the matching "...#" arrives. Under the present lines nothing happens: the loop keeps waiting, and "$RT" sits in `m_sRData` indefinitely. Under the new lines the inner loop breaks because `IndexOf('#')` is -1. The outer loop sees the request and exits. The finally logs "[RECV][INCOMPLETE PACKET][$RT]", clears the buffer, and `Stop` returns `true`.

A second example is an idle receiver with an empty queue and `Stop(1000)` called. Today there is no stop at all. With the change, the thread is blocked in the 5 ms wait on the stop event, wakes immediately, and fails the loop condition. The finally then sets the stopped event, and `Stop` returns `true` well inside the 1000 ms limit.

Callers of `DoWork` are unaffected in what they pass. It is still a public parameterless method, suitable as a `ThreadStart` target. The parsing, the switch over `CRPacket.PKKind`, the rule that touch and percent packets are not enqueued on `T_RPKQue`, and the existing error log text all stay inside the moved loop untouched. The only observable additions are `Stop`, `IsRunning`, the new incomplete-packet log line at exit, and the fact that the thread can now end.

Tests should pin down several things. `Stop` on a never-started receiver returns `true`, and a subsequent `DoWork` returns immediately. After a stop request during a run, `DoWork` returns and `IsRunning` becomes `false`. A chunk already dequeued, such as "$A#$B#", is fully processed before the exit, so both frames reach `CRPacket`. A leftover partial frame is logged and `m_sRData` is empty afterwards, so a restarted receiver does not prepend it to new data. Items still queued at the moment of the stop remain in `T_RecvDataQue`.

One more check: calling `Stop` from the receiver thread itself would wait on its own exit and simply time out. That is acceptable, since nothing inside the loop calls it. The header comment and the comment on the idle wait both need rewording, because the old text claims there is no exit condition and that the thread polls with a plain sleep.

@@ -1,8 +1,11 @@
 /*
- * Loops with no exit condition, draining T_RecvDataQue and reassembling text chunks into packets
+ * Loops until a stop is requested through Stop(), draining T_RecvDataQue and reassembling text chunks into packets
  * framed by '$' and '#', each parsed by CRPacket. Valid packets update T_Register, T_MonitorData
  * or T_ChipID according to their kind. All valid packets except touch and percent ones are then
  * queued on T_RPKQue for other readers, and invalid ones are only logged.
+ * A stop request is checked between chunks, so a dequeued chunk is always processed fully. Text that has
+ * not formed a complete packet by the time DoWork returns is logged and dropped, and anything still
+ * queued stays in T_RecvDataQue. DoWork may be run again after it has returned.
  */
 using BLib;
 using System;
@@ -18,19 +21,78 @@
         /// </summary>
         private volatile string m_sRData = "";
 
+        /// <summary>
+        /// Set by Stop() and cleared when DoWork returns; also wakes the idle wait at once.
+        /// </summary>
+        private readonly ManualResetEvent m_evStopReq = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Reset while DoWork runs and set once it has returned, so Stop() can wait for the exit.
+        /// </summary>
+        private readonly ManualResetEvent m_evStopped = new ManualResetEvent(true);
+
+        private volatile bool m_bRunning = false;
+
+        /// <summary>
+        /// True while DoWork is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_bRunning; }
+        }
+
+        /// <summary>
+        /// Asks DoWork to return after the chunk it is working on and waits up to nTimeout ms
+        /// (Timeout.Infinite waits without limit). Returns false if DoWork is still running after
+        /// the wait. Returns true at once if DoWork is not running; the request then makes the next
+        /// DoWork return immediately.
+        /// </summary>
+        public bool Stop(int nTimeout)
+        {
+            m_evStopReq.Set();
+            if (m_bRunning == false)
+            {
+                return true;
+            }
+            return m_evStopped.WaitOne(nTimeout);
+        }
+
         public void DoWork()
         {
+            m_evStopped.Reset();
+            m_bRunning = true;
+            try
+            {
+                RecvLoop();
+            }
+            finally
+            {
+                // A partial packet cannot be completed by a later run, so it is reported and dropped.
+                if (m_sRData.Length > 0)
+                {
+                    CLog.ERROUT("[RECV][INCOMPLETE PACKET][" + m_sRData + "]");
+                    m_sRData = "";
+                }
+                m_evStopReq.Reset();
+                m_bRunning = false;
+                m_evStopped.Set();
+            }
+        }
 
-            while(true)
+        private void RecvLoop()
+        {
+
+            while (m_evStopReq.WaitOne(0) == false)
             {
-                // Polls every 5 ms while nothing is queued.
+                // Waits up to 5 ms while nothing is queued, waking at once when a stop is requested.
                 if (CDefineANSG06.T_RecvDataQue.Count == 0)
                 {
                     //待機
-                    Thread.Sleep(5);
+                    m_evStopReq.WaitOne(5);
                     continue;
                 }
                 //キューから取り出す。
+                // A dequeued chunk is parsed to the end before the stop request is checked again.
                 m_sRData += CDefineANSG06.T_RecvDataQue.Dequeue();
 
                 while (m_sRData.Length > 0)
